Every keystroke in the Beschlag edit fields does index work whose result is either never used or only leads back to the field that raised the event. Typing should cost no more than the key handling needs, with key processing and the input count check behaving as they do today.

One key typed into a Beschlag field normally runs three key handlers: key down, key press and key up. Before its try block, each casts the sender to a control and calls GetIndex on it. In the key down and key press handlers nothing reads the resulting Index, so the call is pure overhead. In the key up handler Index has a single use: it goes into this.ediBeschlag(Index) to obtain the text box for DesignPanel.EingabeAnzahlPruefung, although the event has already delivered that text box as eventSender.

I drop the unused lookups and hand the sender, cast to TextBox, straight to the count check. Remembering the index per field would also make repeats cheaper, but it would add state to hold a value these handlers do not need. The ediBeschlag(int) accessor keeps its signature and behaviour, because the page is reachable from elsewhere through DesignPanel.conBeschlag and other code probably uses the accessor.

Take the digit 5 typed into ediBeschlag2. Today GetIndex runs three times in these key handlers; two results are discarded, and the third, presumably 2, is turned back into ediBeschlag2 for the check. Afterwards GetIndex does not run in these three handlers at all, and the check receives ediBeschlag2 directly. KeyAscii is still 53 in the key press handler, and the key up handler still passes a Shift of -1 to BES_Edit_KeyDown before the check. With Modul_Initialisiert(300) returning false, key up still skips both the callback and the check.

The cast relies on the key up handler being attached only to text boxes, which its use of ediBeschlag(Index) already implies. It sits inside the try block, so an unexpected sender would end up in the existing error handling. I still have to confirm that GetIndex only reads from the control and has no side effect anyone depends on. A test should send a key up from each of the four fields and pin down that the count check gets exactly the field that raised it.

@@ -481,7 +481,6 @@
 		{
 			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
 			short Shift = DesignPanel.Zusatztaste(eventArgs);
-			short Index = ((System.Windows.Forms.Control) eventSender).GetIndex();
 			
 			try
 			{
@@ -500,7 +499,6 @@
 		private void ediBeschlag_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
 		{
 			int KeyAscii = Convert.ToInt32(eventArgs.KeyChar);
-			short Index = ((System.Windows.Forms.Control) eventSender).GetIndex();
 			
 			try
 			{
@@ -528,14 +526,14 @@
 		{
 			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
 			short Shift = - 1;
-			short Index = ((System.Windows.Forms.Control) eventSender).GetIndex();
 			
 			try
 			{
 				if (Callbacks.Modul_Initialisiert(300))
 				{
 					GuiCallbacks.BES_Edit_KeyDown(ref Shift, ref KeyCode);
-					DesignPanel.EingabeAnzahlPruefung(this.ediBeschlag(Index));
+					//Der Sender ist bereits das Eingabefeld, kein Umweg über den Index nötig
+					DesignPanel.EingabeAnzahlPruefung((System.Windows.Forms.TextBox) eventSender);
 				}
 			}
 			catch
